Setting the type's key is written out in both constructors, and Decode resets the extension member a second time and wraps required settings in an if/else. State each of these once and make Decode read straight through, with the same results and exceptions.

The constructor that takes settings_ makes its own SetKey call with the same _rtkey value that the parameterless constructor passes, so a change to one would have to be repeated in the other. Decode has a similar surplus. It calls Init at the start, yet still ends the extension handling with an else whose only job is to set extElem1 to null. The required settings are decoded inside an if whose else throws, which places the normal path in a branch and the failure after it.

I chain the second constructor to the first with this (), so the key is set in one place. The key is now set before settings is assigned instead of after, which should not matter because SetKey receives only the key. In Decode I test for the missing settings first and throw, then decode them at the method's own level. The null branch goes, and the empty-bodied for becomes a while that calls Expired and DecodeComponent in the same order. I considered keeping the else and dropping Init instead, but then a failed decode could leave old values behind on a reused object.

Dropping the else rests on Init clearing both members, so I record that in a comment beside the call. Take an object that has already decoded a message with one extension and now decodes one holding only settings. At present Init clears extElem1 and the else assigns null again; afterwards Init alone leaves it null. If the first element is not a SEQUENCE, MatchElemTag returns false and Asn1MissingRequiredException is thrown before any settings object is created, both before and after.

A test should pin down that reuse case, the missing-settings exception, and two trailing extensions both reaching extElem1. A second SEQUENCE after the settings must still raise Asn1SeqOrderException. It is also worth checking that an object built from settings encodes to the same bytes as one built empty and then assigned.

@@ -26,10 +26,8 @@
 
     public AsnMgmtGetConfigurationManagerSettingsResult (
         BradaZa.AsnMgmtConfigurationManagerSettings settings_
-    ) {
+    ) : this () {
         settings = settings_;
-        SetKey (
-        _UC_Server_Access_Protocol_ManagementValues._rtkey);
     }
 
 
@@ -48,6 +46,8 @@
         // otherwise the caller has already read the tag and passes the length in.
         int len = explicitTagging ?
             MatchTag (buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.SEQUENCE) : implicitLength;
+        // Clears settings and extElem1, so extElem1 stays null when no extension follows the
+        // settings, even if this object has been decoded into before.
         Init ();
 
         Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext context = new Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext (buffer, len);
@@ -55,12 +55,11 @@
 
         // If the first element is not a SEQUENCE, the settings are missing and decoding stops with
         // Asn1MissingRequiredException.
-        if (context.MatchElemTag (Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.CONS, 16, elemLen, false)) {
-            this.settings = new BradaZa.AsnMgmtConfigurationManagerSettings();
-            this.settings.Decode (buffer, true, elemLen.mValue);
-        } else {
+        if (!context.MatchElemTag (Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.CONS, 16, elemLen, false)) {
             throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException (buffer);
         }
+        this.settings = new BradaZa.AsnMgmtConfigurationManagerSettings();
+        this.settings.Decode (buffer, true, elemLen.mValue);
 
         if (!context.Expired ()) {
             Com.Garlabex.Asn1.Runtime.Asn1Tag nextTag = buffer.PeekTag ();
@@ -72,11 +71,9 @@
             }
 
             extElem1 = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
-            for ( ; !context.Expired (); extElem1.DecodeComponent (buffer))
-                ;
-        }
-        else {
-            extElem1 = null;
+            while (!context.Expired ()) {
+                extElem1.DecodeComponent (buffer);
+            }
         }
 
         if (explicitTagging && len == -9999) {
